Looking up the placement level in place_mep_equipment is harder to follow than it should be. The lookup finds a Level, hands back only its id or null, and the caller then fetches the same Level again and guards against a failure that cannot happen. It is also written for any element type, with naming rules for family types, though only levels use it. The family type lookup is wordier than it needs to be too. Both lookups should read the same way: give back the element found or fail. Results, error texts and the order of checks must stay as they are.

The awkwardness starts where the level is resolved. The call to ResolveByIdOrName<Level> returns an ElementId, but what the placement needs is a Level. So the code takes the id, checks it for null, passes it to _doc.GetElement, casts the result with as, and checks for null a second time. That is four steps to get something the helper already had in its hands.

The second of those checks can never usefully fire. In both of its branches the helper has a non-null element of type T, here Level, before it returns elem.Id. Looking that id up in the same document, on the next statement, gives the same Level. The InvalidOperationException saying that the id "did not resolve back to a Level" therefore describes a state that the code itself rules out. A reader still has to stop and work out whether it can happen.

The first check has a different problem: it is real, but it sits in the wrong place. The helper reports a bad id and an unknown name by throwing, yet reports that neither was supplied by returning null. The rule that there is no default level then has to be enforced outside, by whoever calls it. Two ways of signalling failure from one helper are easy to misread, and a forgotten null check would only show up later, as a confusing error.

The generic parameter is the other half of the cost. Level is the only type argument in use, and the "Level" label is passed alongside it as a separate string. CandidateList<T> carries a branch that prefixes the family name for ElementType instances, and its own comment says that Level is not an ElementType and falls through to the plain name. For the only type that reaches it, the whole lambda amounts to e.Name.

So I want a level lookup that is openly about levels. It takes the id string and the name string, returns the Level, and throws in every case where it cannot. The caller shrinks to one statement that yields level, and the dry-run payload takes its levelId from level.Id. The helper that lists names in error messages becomes a plain projection of level names, with its text written out instead of assembled from typeof(T).Name.

I considered keeping the generic helper and only changing its return type to T. That would remove the second fetch, but it leaves the label argument, the unused family branch and the null return in place. The family type lookup is already a dedicated method with its own category handling, so nothing in this class is waiting for a general version. If another element type ever needs the same treatment, a concrete method is an easy thing to generalise from.

The family type lookup already has the right contract: it returns the symbol or throws. Its two branches do spell this out at length, though, with a local, a null test, a braced throw and a return. A null-coalescing throw says the same in one expression: the match, or else this error. I use that form in both branches there and in both branches of the level lookup, so the two methods can be read side by side without looking for differences that do not matter.

I do not want to touch the parsing. Ids still go through int.TryParse on the trimmed string and are then widened to long for the ElementId constructor. Accepting wider ids would be a change in what the command takes, and it deserves its own decision. The same goes for keeping _doc.GetElement for the level id instead of searching a collected list: the present lookup is direct and there is no reason to trade it away here.

Take a document with levels "Level 1" (id 311) and "Level 2", and a request with levelName "level 1" and no levelId. Today the collector matches "Level 1" ignoring case, the helper returns the id 311, and the caller fetches the element for 311 and casts it to Level. With the change the same collector query returns the Level itself and it goes straight into level. A dry run reports levelId as "311" either way.

Now take levelId "abc" in the same document. At present the label "Level" and the suffix Id combine into "LevelId 'abc' is not a valid integer element id.", followed by the available names, such as "Available Level names (first 2): Level 1, Level 2". The new text has to carry the capital L in LevelId, because the lowercase spelling used for familyTypeId would be a visible difference. I write the literal to match what the interpolation produces now.

The case with neither value also has to come out the same. Today the null return leads to "place_mep_equipment requires levelId or levelName - there is no default level." plus the names. The new lookup ends by throwing an ArgumentException with that exact sentence, so only the method that raises it differs. Whitespace-only strings still count as absent, and a supplied id that is wrong still fails instead of falling back to the name.

One detail of the null-coalescing throw matters here. The right-hand side is evaluated only when the left is null, so the list of candidate names, which runs its own collector query for levels, is still built only on failure. The resolution order holds as well: the family type is resolved on the line before the level, so a request that gets both wrong still hears about the family type first.

Outside this class nothing should need to move. BuildFromMepIrEventHandler creates the handler, passes an EquipmentCreationInfo to SetParameters and works with Execute and Result, none of which change shape. The methods I reshape are private. The summary above the level lookup does need rewording, since it promises a null return that will no longer exist.

Tests should pin the texts and not the structure. I would check a level found by id, a level found by name in a different case, an unparsable id, an id that belongs to something other than a Level, an unknown name, and neither value supplied, comparing the full message in each failing case. For the family type, an unknown id and an unknown name are enough to show that the shorter form throws the same errors. A dry run that compares levelId in the payload covers the remaining spot. These need a live Revit document, so they probably belong with whatever integration checks the command set has.

@@ -78,17 +78,7 @@
                 var symbol = ResolveEquipmentSymbol(info.FamilyTypeId, info.FamilyTypeName, info.Category);
 
                 // ---- Resolve level: levelId, then levelName - NO default level.
-                var levelId = ResolveByIdOrName<Level>(info.LevelId, info.LevelName, "Level");
-                if (levelId == null)
-                {
-                    throw new ArgumentException(
-                        $"place_mep_equipment requires levelId or levelName - there is no default level. {CandidateList<Level>()}");
-                }
-                var level = _doc.GetElement(levelId) as Level;
-                if (level == null)
-                {
-                    throw new InvalidOperationException($"Resolved levelId '{levelId.GetValue()}' did not resolve back to a Level.");
-                }
+                var level = ResolveLevel(info.LevelId, info.LevelName);
 
                 XYZ placementXYZ = JZPoint.ToXYZ(info.XyzPoint);
 
@@ -105,7 +95,7 @@
                         params_ = new
                         {
                             familyTypeId = symbol.Id.GetValue().ToString(),
-                            levelId = levelId.GetValue().ToString(),
+                            levelId = level.Id.GetValue().ToString(),
                             xyz = new { x = placementXYZ.X, y = placementXYZ.Y, z = placementXYZ.Z }
                         }
                     };
@@ -195,25 +185,17 @@
                         $"familyTypeId '{idStr}' is not a valid integer element id. {CandidateSymbolNames(candidates, categoryLabel)}");
                 }
                 var target = new ElementId((long)idInt);
-                var match = candidates.FirstOrDefault(s => s.Id == target);
-                if (match == null)
-                {
-                    throw new ArgumentException(
-                        $"No equipment FamilySymbol (category {categoryLabel}) found with id '{idStr}'. {CandidateSymbolNames(candidates, categoryLabel)}");
-                }
-                return match;
+                return candidates.FirstOrDefault(s => s.Id == target)
+                       ?? throw new ArgumentException(
+                           $"No equipment FamilySymbol (category {categoryLabel}) found with id '{idStr}'. {CandidateSymbolNames(candidates, categoryLabel)}");
             }
 
             if (!string.IsNullOrWhiteSpace(nameStr))
             {
-                var match = candidates.FirstOrDefault(
-                    s => string.Equals(s.Name, nameStr, StringComparison.OrdinalIgnoreCase));
-                if (match == null)
-                {
-                    throw new ArgumentException(
-                        $"No equipment FamilySymbol named '{nameStr}' (category {categoryLabel}). {CandidateSymbolNames(candidates, categoryLabel)}");
-                }
-                return match;
+                return candidates.FirstOrDefault(
+                           s => string.Equals(s.Name, nameStr, StringComparison.OrdinalIgnoreCase))
+                       ?? throw new ArgumentException(
+                           $"No equipment FamilySymbol named '{nameStr}' (category {categoryLabel}). {CandidateSymbolNames(candidates, categoryLabel)}");
             }
 
             throw new ArgumentException(
@@ -236,69 +218,51 @@
         }
 
         /// <summary>
-        /// Resolves an element (e.g. Level) by id when idStr is provided, otherwise by
-        /// name (case-insensitive). Returns null with idStr and nameStr both empty.
-        /// </summary>
-        private ElementId ResolveByIdOrName<T>(string idStr, string nameStr, string label) where T : Element
+        /// Resolves the placement Level by exact element id when provided, otherwise by
+        /// name (case-insensitive). Throws when nothing matches, and also when neither is
+        /// given, because there is no default level.
+        /// </summary>
+        private Level ResolveLevel(string idStr, string nameStr)
         {
             if (!string.IsNullOrWhiteSpace(idStr))
             {
                 if (!int.TryParse(idStr.Trim(), out var idInt))
                 {
-                    throw new ArgumentException($"{label}Id '{idStr}' is not a valid integer element id. {CandidateList<T>()}");
+                    throw new ArgumentException($"LevelId '{idStr}' is not a valid integer element id. {CandidateLevelNames()}");
                 }
                 var target = new ElementId((long)idInt);
-                var elem = _doc.GetElement(target) as T;
-                if (elem == null)
-                {
-                    throw new ArgumentException($"No {label} found with id '{idStr}'. {CandidateList<T>()}");
-                }
-                return elem.Id;
+                return _doc.GetElement(target) as Level
+                       ?? throw new ArgumentException($"No Level found with id '{idStr}'. {CandidateLevelNames()}");
             }
 
             if (!string.IsNullOrWhiteSpace(nameStr))
             {
-                var elem = new FilteredElementCollector(_doc)
-                    .OfClass(typeof(T))
-                    .Cast<T>()
-                    .FirstOrDefault(e => string.Equals(e.Name, nameStr, StringComparison.OrdinalIgnoreCase));
-                if (elem == null)
-                {
-                    throw new ArgumentException($"No {label} named '{nameStr}'. {CandidateList<T>()}");
-                }
-                return elem.Id;
-            }
-
-            return null;
-        }
-
-        private string CandidateList<T>() where T : Element
+                return new FilteredElementCollector(_doc)
+                           .OfClass(typeof(Level))
+                           .Cast<Level>()
+                           .FirstOrDefault(l => string.Equals(l.Name, nameStr, StringComparison.OrdinalIgnoreCase))
+                       ?? throw new ArgumentException($"No Level named '{nameStr}'. {CandidateLevelNames()}");
+            }
+
+            throw new ArgumentException(
+                $"place_mep_equipment requires levelId or levelName - there is no default level. {CandidateLevelNames()}");
+        }
+
+        private string CandidateLevelNames()
         {
             var names = new FilteredElementCollector(_doc)
-                .OfClass(typeof(T))
-                .Cast<T>()
-                .Select(e =>
-                {
-                    // Prefer "FamilyName: Name" for family-backed elements (families etc.) so two
-                    // different families that share a generic display name (e.g. "Diffuser -
-                    // Round") stay distinguishable in the error message. Level is not an
-                    // ElementType (no FamilyName) and falls back to plain .Name.
-                    var type = e as ElementType;
-                    if (type != null && !string.IsNullOrEmpty(type.FamilyName))
-                    {
-                        return type.FamilyName + ": " + e.Name;
-                    }
-                    return e.Name;
-                })
+                .OfClass(typeof(Level))
+                .Cast<Level>()
+                .Select(l => l.Name)
                 .Where(n => !string.IsNullOrEmpty(n))
                 .Distinct()
                 .Take(MaxCandidates)
                 .ToList();
             if (names.Count == 0)
             {
-                return "No " + typeof(T).Name + " elements exist in the document.";
-            }
-            return $"Available {typeof(T).Name} names (first {names.Count}): {string.Join(", ", names)}";
+                return "No Level elements exist in the document.";
+            }
+            return $"Available Level names (first {names.Count}): {string.Join(", ", names)}";
         }
 
         /// <summary>
